Assigning null or DBNull to BoundValue on an InputTrackBar does nothing today. When a bound record has an empty field, the bar keeps the previous record's number, and BoundValue hands that number back as if it belonged to the new record. An empty field should put the thumb at Minimum, with ValueChanged firing if the thumb moves, and BoundValue should read DBNull.Value. That should hold when Minimum or Maximum changes, and end once a value is assigned, even one equal to Minimum, or the thumb moves. Bindings should be told when the bar becomes empty or stops being empty. Non-empty values should convert as they do now.

The trouble sits in the BoundValue setter. It first turns null into DBNull.Value, then handles int, then handles anything that is IConvertible but not DBNull. For an empty value neither branch runs, so the setter returns without touching anything. The getter simply returns Value, so the component has no way to say that the field it represents is empty.

With a single unbound bar this looks harmless, but moving between records makes it wrong. Say the range is 0 to 10 and the first record holds 7. Assigning 7 gives a Value of 7. The next record is empty, so DBNull arrives, and under the present lines Value is still 7 and BoundValue still returns 7. The user sees a number that belongs to another record, and anything that reads BoundValue to write the record back gets 7 instead of an empty field.

Moving the thumb to Minimum on null is the obvious small fix, but it only solves half of this. The display would no longer be stale, yet BoundValue would return 0 for an empty field, and a write-back would turn empty into zero. Value is a plain int and has to remain one, because callers read it as a number: the example program assigns level.Value straight to a progress bar. So the empty state needs to be remembered beside the number and exposed only through BoundValue, which is already typed as object.

I therefore keep a boolean, boundNull. While it is set, BoundValue returns DBNull.Value and the thumb rests at Minimum. In the example above, the empty record now gives a Value of 0 and a BoundValue of DBNull.Value. Since the thumb really moves from 7 to 0, ValueChanged should fire, and I want that, because a label or progress bar that follows the track bar has to follow it here too.

The state has to end when the user moves the thumb. The layout reports value changes through NotifyValueChanged, so clearing the flag there, ahead of OnValueChanged and RaiseBoundValueChanged, means that handlers and bindings already see the new number. Clearing it afterwards would let a binding read DBNull in the middle of a genuine user change and lose that change.

That same method also runs when I move the thumb to Minimum myself, and that move must not cancel the state it is showing. A second boolean, keepNull, is raised around my own moves, and NotifyValueChanged leaves boundNull alone while it is up. I reset it in a finally block, because the layout's setter or a ValueChanged handler may throw, and a flag stuck at true would make later thumb moves look empty.

Assigning Value is less simple than it looks. With the range 0 to 10 and the bar empty, the thumb already stands at 0. If the next record holds a real 0, the layout probably sees no difference and reports nothing, so NotifyValueChanged never runs and BoundValue would go on returning DBNull.Value for a record that contains zero. The Value setter therefore checks boundNull after passing the number on; if it is still set, it clears it and raises the bound notification itself. ValueChanged stays silent in that case, since the number has not changed. A rejected out-of-range number throws before that check, so the bar remains empty.

The reverse case deserves the same care. If the thumb is already at Minimum when null arrives, nothing moves, but BoundValue still goes from a number to DBNull.Value. I raise the bound notification once on that transition, and not again if the bar is already empty. RaiseBoundValueChanged is already called during ordinary value changes made through BoundValue, so a binding that is in the middle of pushing data has to cope with it today as well.

Minimum and Maximum matter because the resting position depends on them. Suppose the range is 5 to 20 and the bar is empty, so Value is 5. If Minimum becomes 2, nothing would bring the thumb down to the new end, and if Minimum becomes 8, the layout probably pushes the value up to 8 and reports it, which would end the empty state although nobody chose a value. Both setters now hold keepNull up while the layout takes the new bound, then settle the thumb at whatever Minimum is. For these two examples Value becomes 2 or 8 and BoundValue is still DBNull.Value. What the layout does when the two bounds cross still has to be checked, because the settling step assigns Minimum as a value. A bar that is not empty takes the same path through the layout as before and skips the settling step.

I leave conversion alone. An int is still assigned directly, any other IConvertible still goes through ToInt32 with the current culture, and an object that is neither is still ignored. It is tempting to clamp out-of-range numbers here too, but that would silently alter data and is a separate question from empty fields.

One limit remains: a user who wants to store exactly Minimum in an empty record probably has to move the thumb away and back, since the thumb is already there. Code can do it directly by assigning Value. Drawing an empty bar differently would be the layout's business, and I don't think it is needed to make the data correct. It is also worth checking that nothing in the program casts the BoundValue of a track bar straight to int.

Tests should start from 7 in the range 0 to 10, assign null and DBNull in turn, and expect Value 0, BoundValue DBNull.Value and a single ValueChanged. They should then assign 0, expect BoundValue to be 0 and expect no further ValueChanged. Further cases should change Minimum in both directions while the bar is empty, lower Maximum, and set a different Value to confirm that the empty state ends. A handler that reads BoundValue inside ValueChanged would pin down the ordering.

@@ -18,6 +18,15 @@
 	[DefaultEvent("ValueChanged")]
 	public class InputTrackBar : InputComponent
 	{
+		#region Fields
+
+		// True while the bound field is empty; the thumb then rests at Minimum.
+		private bool boundNull;
+		// True while the thumb is moved without leaving the empty state.
+		private bool keepNull;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -89,8 +98,41 @@
 		{
 			if (!IsDisposed)
 			{
+				if (!keepNull)
+					boundNull = false;
 				OnValueChanged(EventArgs.Empty);
 				RaiseBoundValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Accepts an empty bound value. BoundValue reads DBNull until a value is set.
+		/// </summary>
+		private void SetBoundNull()
+		{
+			bool changed = !boundNull;
+			boundNull = true;
+			if (Value != Minimum)
+				RestAtMinimum();
+			else if (changed && !IsDisposed)
+				RaiseBoundValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the thumb of an empty track bar to the minimum, keeping it empty.
+		/// </summary>
+		private void RestAtMinimum()
+		{
+			if (!boundNull || Value == Minimum)
+				return;
+			keepNull = true;
+			try
+			{
+				XInputTrackBar.Value = XInputTrackBar.Minimum;
+			}
+			finally
+			{
+				keepNull = false;
 			}
 		}
 
@@ -339,7 +381,17 @@
 		public int Value
 		{
 			get { return XInputTrackBar.Value; }
-			set { XInputTrackBar.Value = value; }
+			set
+			{
+				XInputTrackBar.Value = value;
+				if (boundNull)
+				{
+					// The number is the same, but the bound value is no longer empty.
+					boundNull = false;
+					if (!IsDisposed)
+						RaiseBoundValueChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,7 +404,19 @@
 		public int Minimum
 		{
 			get { return XInputTrackBar.Minimum; }
-			set { XInputTrackBar.Minimum = value; }
+			set
+			{
+				keepNull = boundNull;
+				try
+				{
+					XInputTrackBar.Minimum = value;
+				}
+				finally
+				{
+					keepNull = false;
+				}
+				RestAtMinimum();
+			}
 		}
 
 		/// <summary>
@@ -365,7 +429,19 @@
 		public int Maximum
 		{
 			get { return XInputTrackBar.Maximum; }
-			set { XInputTrackBar.Maximum = value; }
+			set
+			{
+				keepNull = boundNull;
+				try
+				{
+					XInputTrackBar.Maximum = value;
+				}
+				finally
+				{
+					keepNull = false;
+				}
+				RestAtMinimum();
+			}
 		}
 
 		/// <summary>
@@ -409,17 +485,25 @@
 		/// </summary>
 		public override object BoundValue
 		{
-			get { return Value; }
+			get
+			{
+				if (boundNull)
+					return DBNull.Value;
+				return Value;
+			}
 			set
 			{
-				if (value == null)
-					value = DBNull.Value;
+				if (value == null || value is DBNull)
+				{
+					SetBoundNull();
+					return;
+				}
 				if (value is int)
 				{
 					Value = (int)value;
 					return;
 				}
-				if (!(value is DBNull) && value is IConvertible)
+				if (value is IConvertible)
 					Value = ((IConvertible)value).ToInt32(CultureInfo.CurrentCulture);
 			}
 		}
